Reading a signal type with an unrecognised predefined type can leave a wrong or meaningless value, and numeric text is accepted as if it were a name. Such values should count as NOTDEFINED. When unset enums are left out on transfer, exactly NOTDEFINED should be omitted, so real types survive.

ReadStep passes the text from the file straight to Enum.TryParse with predefinedType as the out argument and ignores the result. When parsing fails, the field is overwritten with the enum's zero member, whatever that is. When the text is a number, parsing succeeds, because TryParse accepts numeric strings and does not check that the number belongs to a member. TransferData then relies on the same zero: if unset enums are ignored, it omits the value equal to 0. Both places assume that zero means NOTDEFINED, and nothing in these lines guarantees it; the order of the members in IfcSignalTypeEnum still has to be checked.

I want both places to name NOTDEFINED directly. In ReadStep I parse into a local and store it only if the text is also a member name according to Enum.IsDefined; otherwise the field becomes NOTDEFINED. Passing the text to IsDefined, not the parsed value, matters: a check on the value would still let "1" through as whichever member has that number. TryParse stays first so that a null text fails there and never reaches IsDefined, which throws on null. Merely testing the TryParse result would fix unknown names but not numbers.

Take "42", assuming no member has that number. Today the field holds 42 and the transfer writes the text "42" as PredefinedType; afterwards it holds NOTDEFINED. An unknown name such as "BELL" gives the zero member today and NOTDEFINED afterwards. "AUDIO" parses as before, provided it is a member.

The transfer condition changes output only if NOTDEFINED is not the zero member. In that case the zero member is now written and NOTDEFINED is omitted when IgnoreEnumsNotSet is true; when it is false, every value is still written. Tests should pin down a known name, an unknown name, "1" and "42" on reading, and NOTDEFINED against a real type on transfer with unset enums ignored.

@@ -59,8 +59,17 @@
             // Required on the type, unlike the optional attribute on the occurrence.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, end, out string stepEnum))
             {
-                // An unknown name leaves the enum's zero value.
-                Enum.TryParse(stepEnum, out predefinedType);
+                // TryParse alone also accepts numeric text, so the name itself is checked too.
+                if (Enum.TryParse(stepEnum, out IfcSignalTypeEnum parsedType)
+                    && Enum.IsDefined(typeof(IfcSignalTypeEnum), stepEnum))
+                {
+                    predefinedType = parsedType;
+                }
+                else
+                {
+                    // Anything but a member name counts as not defined.
+                    predefinedType = IfcSignalTypeEnum.NOTDEFINED;
+                }
             }
         }
 
@@ -74,8 +83,8 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // The zero value may be omitted as unset.
-            if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))
+            // Only NOTDEFINED may be omitted as unset, whatever its numeric value is.
+            if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != IfcSignalTypeEnum.NOTDEFINED))
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
